The two-checkbox dialog always shows both checkboxes, even when the caller has only one question to ask. Passing null as a checkbox's text still leaves a box on screen that the player can tick without knowing what it means, and that tick comes back in the closing result.

Let a caller leave out either checkbox by passing null for its text. The omitted checkbox should not be visible, and closing should report the value the caller supplied for it. Dialogs with both texts, including empty ones, must behave as now, also when the window is set up again.

SetParameters takes a value and a text for each checkbox and writes all four straight into the labels and toggles. Nothing there looks at whether a text was supplied, so the window has no notion of a checkbox that is not wanted. OnClosed then reads both toggles and passes both values on through Closed. A caller with one question therefore has to fill in a second one or accept a box without a meaningful caption.

The uncaptioned box is more than a cosmetic problem, because it still feeds the result. Take a call with firstCheckbox true, firstCheckboxText "Notify me", secondCheckbox false and secondCheckboxText null. Under the present lines the second toggle is set to false and stays available, so a player who ticks it makes Closed deliver true, true. With the new lines the second checkbox is hidden and Closed delivers true, false, as long as the player leaves the first one ticked. The caller gets back exactly what it put in for the question it never asked.

I use null as the signal rather than a new parameter or a separate setup method. The signature of SetParameters already carries a text per checkbox, and a missing text is the natural way to say there is nothing to ask. The class implements ITwoCheckboxDialogWindowView, which probably declares this same signature, so leaving it alone means existing callers compile as they are and can reach the feature at once. I deliberately do not treat an empty string the same way: a call that passes "" keeps its visible checkbox and its live value, as today. Whether any caller currently passes null by accident still has to be checked, since that is the one input whose outcome changes.

Hiding happens on the toggle's game object. The label sits beneath it, so one SetActive call takes care of both the box and its caption. The same call also runs with true when a text is present, and that matters if the window instance is set up more than once: a checkbox hidden for one dialog has to return for the next. Only touching the object in the null case would leave it hidden for good after the first such use. I make no attempt to move the remaining checkbox, so hiding the first one leaves its space empty; closing that gap is a matter for the prefab's layout.

For the reported value I keep the caller's input in a nullable field per checkbox instead of reading the hidden toggle. A toggle on an inactive object may not have been started yet, and I would rather not rest the result on how UIToggle treats its value in that state. The field is null while the checkbox is shown, so OnClosed can fall back to the toggle with a plain null-coalescing expression. Both fields are reassigned on every SetParameters call, so a value remembered from an earlier dialog cannot leak into a later one. If SetParameters has not run, both fields are null and the toggles are read just as before.

Both checkboxes need the same treatment, so the work goes into one private static helper that returns the value to remember, or null when the checkbox is shown. The toggles are still set first then second, and the base overload still receives the title, message and button texts afterwards. The comment in OnClosed about reading at close time would only be true for visible checkboxes, so it needs rewording, and the header should mention the null convention.

A test should pin down four things. Two real texts must report whatever the toggles hold at closing. A null second text must hide that checkbox and report its supplied value, checked with both true and false so that a default cannot pass by luck; the same must hold for the first. An empty text must keep its checkbox visible. Finally, a setup with null followed by one with a text must show the checkbox again and report its live state.

@@ -2,6 +2,8 @@
  * A dialog window with two checkboxes that reports the closing button's result together with both
  * checkbox states. SetParameters fills the checkbox labels and initial values, then passes the
  * rest to the base dialog setup. OnClosed closes the window before raising Closed.
+ * A checkbox whose text is null is hidden, and Closed reports the value it was given in
+ * SetParameters.
  */
 using System;
 using Planet.Enums;
@@ -36,15 +38,17 @@
     [Specify("SecondCheckbox")]
     private readonly UIToggle _secondCheckboxToggle;
 
+    // Values to report for hidden checkboxes. Null while the checkbox is shown.
+    private bool? _firstHiddenValue;
+    private bool? _secondHiddenValue;
+
     public event Action<WindowButtonType, bool, bool> Closed;
 
     public void SetParameters(string windowName, string messageText, string positiveButton, string negativeButton, bool firstCheckbox, string firstCheckboxText, bool secondCheckbox, string secondCheckboxText)
     {
-      _firstCheckboxLabel.text = firstCheckboxText;
-      _secondCheckboxLabel.text = secondCheckboxText;
-
-      _firstCheckboxToggle.value = firstCheckbox;
-      _secondCheckboxToggle.value = secondCheckbox;
+      // A null text leaves the checkbox out of the window. An empty text still shows it.
+      _firstHiddenValue = SetupCheckbox(_firstCheckboxToggle, _firstCheckboxLabel, firstCheckbox, firstCheckboxText);
+      _secondHiddenValue = SetupCheckbox(_secondCheckboxToggle, _secondCheckboxLabel, secondCheckbox, secondCheckboxText);
 
       // The four-argument base overload fills the title, message and button texts.
       SetParameters(windowName, messageText, positiveButton, negativeButton);
@@ -56,9 +60,30 @@
 
       if (Closed != null)
       {
-        // The toggle values are read at close time, so they reflect what was left checked.
-        Closed.Invoke(result, _firstCheckboxToggle.value, _secondCheckboxToggle.value);
+        // The values of shown toggles are read at close time, so they reflect what was left checked.
+        // A hidden checkbox reports the value passed to SetParameters.
+        bool firstValue = _firstHiddenValue ?? _firstCheckboxToggle.value;
+        bool secondValue = _secondHiddenValue ?? _secondCheckboxToggle.value;
+        Closed.Invoke(result, firstValue, secondValue);
       }
+    }
+
+    // Returns the value to report if the checkbox is hidden, or null if it is shown.
+    private static bool? SetupCheckbox(UIToggle toggle, UILabel label, bool value, string text)
+    {
+      bool isShown = text != null;
+
+      // The label is a child of the toggle object, so both are shown or hidden together.
+      toggle.gameObject.SetActive(isShown);
+
+      if (!isShown)
+      {
+        return value;
+      }
+
+      label.text = text;
+      toggle.value = value;
+      return null;
     }
   }
 }
